Dragging the splitter between two children of a split container only respects the minimum size of the child that gets smaller. The child on the other side can be asked to grow past its own MaxWidth or MaxHeight, so the user can drag to a position that the layout cannot honour. The drag should stop as soon as either child reaches its limit along the split direction. If a neighbour is missing on either side, no movement should be allowed. Children without a maximum must drag exactly as they do now.

The range of a drag comes from GetMaxBackwardDelta and GetMaxForwardDelta. Each of them looks at one child only. The backward one takes the extent of ElementBefore along the splitter's orientation and subtracts that child's MinSize; the forward one does the same with ElementAfter. Both clamp the result to a nonnegative number. That answers how far the shrinking child can give way, but dragging a splitter moves length from one child to the other, and nothing here asks whether the receiving child can take it.

The gap shows as soon as a neighbour has a maximum. Say the split is horizontal, ElementBefore is 300 wide with a minimum of 100, and ElementAfter is 200 wide with a MaxWidth of 250. Today the backward limit is 300 minus 100, so 200, and the second child may be asked to become 400 wide. Avalonia's layout does not let a control exceed its MaxWidth, so the length beyond 250 is probably left as empty space next to it. With the new rule the limit is the smaller of 200 and 50, so the drag stops at 50, just where the second child is full.

The maximum I want to use is the one each child already has. ElementBefore and ElementAfter are controls, and MaxWidth and MaxHeight are the ordinary Avalonia layout properties, which users already set in markup. Adding a maximum to IResizableNode next to MinSize would look symmetrical, but it would touch every implementer and create a second maximum that could disagree with the first. Cutting the length down when the drag is applied is also worse: the splitter would follow the pointer to one place and then land in another. The two limit methods are where a drag range belongs.

Both directions are the same question with the roles swapped, so I put the rule in one helper that takes the shrinking child and the growing child. The backward limit passes before and after, the forward limit passes after and before. Two small functions supply the room to shrink and the room to grow. The first keeps the existing subtraction and cast to IResizableNode, so the meaning of the minimum does not move.

The default needs care, because MaxWidth and MaxHeight are positive infinity when nobody sets them. The room to grow is then infinite, and Math.Min picks the finite room to shrink. If, in the same example, ElementAfter has a minimum of 60 and ElementBefore has no maximum, the forward limit is 200 minus 60, so 140, both today and afterwards. Clamping after taking the minimum keeps infinity out of ClampToNonnegative, and it also covers a child already below its minimum or above its maximum: either room can be negative, and the limit becomes 0.

A missing neighbour is the other case to settle. At present each method checks only its own child for null, so the backward limit can be positive with nothing on the far side. Length cannot move to a child that does not exist, so the helper returns 0 if either one is null. I expect this to matter little in practice, since SplitContainerPanel creates the splitters and probably gives each one both neighbours. Math lives in System, so I import that explicitly, and the class summary should mention the limits.

A test should drag against a neighbour with a MaxWidth and check that it stops at that width, then repeat it in the other direction and with MaxHeight in a vertical split. It should also pin the unbounded case to the minimum-only range, and a child already at its maximum to no movement towards growth. The adorner is a private class, so the test probably has to go through a real drag on a laid-out container.

@@ -1,9 +1,11 @@
+using System;
 using QuaneniaSoftware.Internal;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
 
 /// <summary>
-/// The splitter between two children of a <see cref="SplitContainer"/>; dragging it moves length from one child to the other.
+/// The splitter between two children of a <see cref="SplitContainer"/>; dragging it moves length from one child to the other,
+/// as far as the minimum size of the shrinking child and the maximum size of the growing child allow.
 /// </summary>
 public class SplitContainerSplitter : SplitterBase, IDockHostOrientedElement
 {
@@ -38,6 +40,28 @@
 
 		private static double Extent(Orientation orientation, Size size) => orientation == Orientation.Horizontal ? size.Width : size.Height;
 
+		/// <summary>Gets the length an element can lose before it reaches its minimum; negative if it is already below it.</summary>
+		private static double GetShrinkRoom(Orientation orientation, Control element) =>
+			Extent(orientation, element.Bounds.Size) - Extent(orientation, ((IResizableNode)element).MinSize);
+
+		/// <summary>Gets the length an element can gain before it reaches its maximum; infinite if it has no maximum.</summary>
+		private static double GetGrowRoom(Orientation orientation, Control element)
+		{
+			var maxLength = orientation == Orientation.Horizontal ? element.MaxWidth : element.MaxHeight;
+			return maxLength - Extent(orientation, element.Bounds.Size);
+		}
+
+		/// <summary>Gets the length that can move from one child to the other without breaking the limits of either.</summary>
+		private double GetMovableLength(Control? shrinking, Control? growing)
+		{
+			if (shrinking is null || growing is null)
+				return 0;
+			var orientation = splitter.Orientation;
+			var shrinkRoom = GetShrinkRoom(orientation, shrinking);
+			var growRoom = GetGrowRoom(orientation, growing);
+			return Math.Min(shrinkRoom, growRoom).ClampToNonnegative();
+		}
+
 		protected override void ApplyDelta(double delta)
 		{
 			if (splitter.ElementBefore is not IResizableNode before || splitter.ElementAfter is not IResizableNode after)
@@ -52,8 +76,8 @@
 			(splitter.GetVisualParent() as Layoutable)?.InvalidateMeasure();
 		}
 
-		protected override double GetMaxBackwardDelta() => splitter.ElementBefore is { } e ? (Extent(splitter.Orientation, e.Bounds.Size) - Extent(splitter.Orientation, ((IResizableNode)e).MinSize)).ClampToNonnegative() : 0;
+		protected override double GetMaxBackwardDelta() => GetMovableLength(splitter.ElementBefore, splitter.ElementAfter);
 
-		protected override double GetMaxForwardDelta() => splitter.ElementAfter is { } e ? (Extent(splitter.Orientation, e.Bounds.Size) - Extent(splitter.Orientation, ((IResizableNode)e).MinSize)).ClampToNonnegative() : 0;
+		protected override double GetMaxForwardDelta() => GetMovableLength(splitter.ElementAfter, splitter.ElementBefore);
 	}
 }
